The world boss map trusts that all its scene data exists. If a config row, the boss model, the tips panel or a respawn point is missing, the controller fails with a bare null reference that names nothing. During setup that also stops combat info polling from starting, and a missing boss point fails again on every proximity check. Each of these gaps should be logged with enough detail to find the bad data, without flooding the log, while the rest of the map keeps working. A boss with no point to stand on should not appear at all.

The weak spot is setup. LoadWorldBoss walks from worldBossData.bossLevel to a WorldBossLevelCfg, from there to a MonsterDescCfg, and from there to an AnimationCfg, and it uses each result straight away without a check. If either of the first two rows is absent, and GetConfigById probably returns null in that case, the next member access throws a NullReferenceException. The exception says nothing about which table or which id was at fault, and that is the one thing a person fixing the data needs.

The damage goes beyond the missing model. In PostInit, LoadWorldBoss runs just before RequestBossInitMessage, so an exception in the first means the second never runs. A gap in the art or monster tables therefore also takes away the combat info requests, which do not need the model at all. The tips panel has the same effect one step earlier: tipsUI.SetActive is called on whatever LoadUI returned, so a missing prefab would stop both the boss and the requests.

The boss point behaves differently. LoadWorldBoss assigns GetRespawnById(WorldBossRespawn_Point) to the parent without checking it. A null parent is legal in Unity, so nothing fails there; the boss ends up as a root object with a normalized local transform, most likely at the world origin. The failure comes later in the proximity condition, which reads .position from the same lookup. While the boss is active and no request has gone out, that throws on each check, and the check belongs to the fixed step.

That null is a real possibility and not a theoretical one, because OnGoNear_Handler already treats it as such: when the drawn id has no point, it falls back to point 2. It then reads bornPos.position without asking whether the fallback was found, so a scene lacking both points throws when the player asks to go near the boss.

I could wrap the LoadWorldBoss call in a try/catch and log the exception. That would keep polling alive, but the log would still hold only a null reference and a stack trace, and it would swallow unrelated faults too. Checking each lookup where it happens is a little longer and lets every message carry the id that failed, so I prefer that.

The config chain moves into FindBossAnimationCfg, which returns the AnimationCfg or null after reporting the first broken link. Messages go through a small ReportMapError that prefixes the boss level and event state, since those two values decide which rows are involved. I use UnityEngine.Debug.LogError, fully qualified in the same way the file already writes UnityEngine.Random, so that a project type called Debug cannot get in the way.

Take boss level 7 with no WorldBossLevelCfg row. At present worldBossLevelCfg is null, reading MonsterDescId throws, and PostInit ends before RequestBossInitMessage. With the new lines the log reads "World boss map (level 7, state OpenWorldActive): no WorldBossLevelCfg row for this level", LoadWorldBoss returns, and RequestBossInitMessage runs as usual. If level 7 exists but points at monster 410, and that row is absent, the message names MonsterDescCfg 410 instead.

Now take a scene without respawn point 1. Today the boss is created and left unparented, and the proximity check throws again and again. With the new lines GetBossPoint reports the missing point once, LoadWorldBoss stops before it creates anything, and IsPlayerNearBoss returns false on every check. I choose not to show the boss in this case because a model standing somewhere arbitrary, with no way to start the fight beside it, is more misleading than no model.

The once-only flag matters because of how often the proximity check runs. One error per fixed step would bury the useful line. I keep looking the point up each time and remember only that it was reported, so if the point does turn up later, the boss can still be entered. The config and model errors need no such flag, as they arise only when a load is attempted.

Stored state needs some care. DoDestroy unloads by the animationCfg field, so I look the config up into a local and assign the field only once the lookup succeeds. Otherwise a second load that failed would wipe the reference to a model loaded earlier. If the actor comes back null or without an Instance, animationCfg stays set, as it does now when creation goes wrong, so cleanup still has its reference. A repeated successful load still replaces the stored actor just as it does today; that is a separate question and I leave it alone.

In the trigger condition I also treat a missing player as not near. There is nothing to measure at that moment, and it may only mean the player has not been created yet, so it does not deserve an error. The order of the tests stays the same: the state and hasSendEnterWorldBoss are checked first, so the point is looked up only when the boss is active and no request has gone out. A false result lands in the else branch, which clears hasShownTeamModeTip, and the comment there has to mention the new reasons for getting there.

Nothing shifts for healthy data. The distance test keeps its strict comparison against 8.5 squared, which is 72.25: a player 8 units away gives 64 and is near, while one 9 units away gives 81 and is not. The boss still plays idle before it is parented and normalized, and the go-near walk still uses the drawn point first and point 2 second.

A missing model does not block entry when point 1 exists. The trigger depends on the point and not on the actor, and since the event is live on the server side, refusing the fight over a missing local model would probably be worse for the player than an empty spot. The same thinking applies to the tips panel: it is reported and skipped, and setup goes on to the boss.

Tests should pin down each broken link separately: a missing level row, monster row, animation row and actor, each giving one error with the right id and still starting the combat info requests. A scene without point 1 should give exactly one error over many fixed steps and no boss actor. A go-near event with neither the drawn point nor point 2 should log and leave the player standing. A complete scene should log nothing and send its challenge request at the same distance as before.

@@ -5,7 +5,8 @@
  * Each fixed step it handles touch input only once worldBossData.NextEnterTime has passed, and it
  * checks whether the player is close enough to the boss to send one challenge request. The end
  * flow cancels polling and shows either a closed notice that returns to the map or the reward
- * screen.
+ * screen. When a config row, the boss model, the tips panel or a respawn point is missing, the
+ * problem is logged with the ids involved and the rest of the map keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
 		/// </summary>
 		private bool hasSendEnterWorldBoss = false;
 		private bool hasShownTeamModeTip = false;
+		/// <summary>
+		/// Set once a missing boss point has been logged, so the fixed step check does not repeat it.
+		/// </summary>
+		private bool hasReportedBossPoint = false;
 
 		private const int WorldBossRespawn_Point = 1;
+		/// <summary>
+		/// Used by the go-near walk when the randomly picked respawn point does not exist.
+		/// </summary>
+		private const int RunToBossFallback_Point = 2;
 
 		/// <summary>
 		/// Exclusive upper bound for Random.Range over ints, so the picked respawn id runs from 2
@@ -57,12 +66,22 @@
 				OnBossEnd_Handler(null);
 			}
 			GameObject tipsUI = QUIManager.Instance.LoadUI("UI_WorldBossTips");
-			tipsUI.SetActive(true);
-			tipsUI.transform.parent = uiController.worldBossTrans;
-			tipsUI.transform.LocalNormalize();
+			if (tipsUI != null)
+			{
+				tipsUI.SetActive(true);
+				tipsUI.transform.parent = uiController.worldBossTrans;
+				tipsUI.transform.LocalNormalize();
+			}
+			else
+			{
+				// The map is playable without the tips panel, so setup goes on.
+				ReportMapError("UI_WorldBossTips could not be loaded");
+			}
 
 			if (worldBossData.worldBossState == QWorldBossData.WorldBossState.OpenWorldActive)
 			{
+				// Missing boss data is logged inside and does not keep the combat info requests
+				// from starting.
 				LoadWorldBoss();
 				RequestBossInitMessage();
 			}
@@ -162,7 +181,13 @@
 				Transform bornPos = GetRespawnById(borm);
 				if (bornPos == null)
 				{
-					bornPos = GetRespawnById(2);
+					bornPos = GetRespawnById(RunToBossFallback_Point);
+				}
+				if (bornPos == null)
+				{
+					ReportMapError(string.Format("cannot walk to the boss, respawn point {0} and fallback point {1} are missing",
+						borm, RunToBossFallback_Point));
+					return;
 				}
 
 				Vector3 target = bornPos.position;
@@ -172,19 +197,92 @@
 		}
 
 		/// <summary>
+		/// Logs a problem with the data of this map, together with the boss level and event state
+		/// that decide which data is used.
+		/// </summary>
+		private void ReportMapError(string problem)
+		{
+			UnityEngine.Debug.LogError(string.Format("World boss map (level {0}, state {1}): {2}",
+				worldBossData.bossLevel, worldBossData.worldBossState, problem));
+		}
+
+		/// <summary>
+		/// Returns the respawn point the boss stands on, or null when the scene has none. The
+		/// proximity check asks on every fixed step, so a missing point is logged only once.
+		/// </summary>
+		private Transform GetBossPoint()
+		{
+			Transform bossPoint = GetRespawnById(WorldBossRespawn_Point);
+			if (bossPoint == null && !hasReportedBossPoint)
+			{
+				hasReportedBossPoint = true;
+				ReportMapError(string.Format("respawn point {0} is missing, the boss can be neither shown nor entered",
+					WorldBossRespawn_Point));
+			}
+			return bossPoint;
+		}
+
+		/// <summary>
 		/// Follows the config chain from bossLevel through WorldBossLevelCfg and MonsterDescCfg to
-		/// AnimationCfg. It parents the actor to respawn point 1 with a normalized local transform.
-		/// The stored actor and animationCfg are what DoDestroy releases and unloads.
+		/// AnimationCfg. Logs the first missing row and returns null when the chain is broken.
+		/// </summary>
+		private AnimationCfg FindBossAnimationCfg()
+		{
+			WorldBossLevelCfg worldBossLevelCfg = CfgManager.GetConfigById<WorldBossLevelCfg>(worldBossData.bossLevel);
+			if (worldBossLevelCfg == null)
+			{
+				ReportMapError("no WorldBossLevelCfg row for this level");
+				return null;
+			}
+
+			MonsterDescCfg monsterDescCfg = CfgManager.GetConfigById<MonsterDescCfg>(worldBossLevelCfg.MonsterDescId);
+			if (monsterDescCfg == null)
+			{
+				ReportMapError(string.Format("no MonsterDescCfg row {0}", worldBossLevelCfg.MonsterDescId));
+				return null;
+			}
+
+			AnimationCfg bossAnimationCfg = (AnimationCfg)CfgManager.GetConfigById<AnimationCfg>((int)monsterDescCfg.Model);
+			if (bossAnimationCfg == null)
+			{
+				ReportMapError(string.Format("no AnimationCfg row {0}, wanted by MonsterDescCfg row {1}",
+					monsterDescCfg.Model, worldBossLevelCfg.MonsterDescId));
+			}
+			return bossAnimationCfg;
+		}
+
+		/// <summary>
+		/// Spawns the boss actor under respawn point 1 with a normalized local transform. The stored
+		/// actor and animationCfg are what DoDestroy releases and unloads. When the point, a config
+		/// row or the actor is missing, the problem is logged and no boss is shown.
 		/// </summary>
 		private void LoadWorldBoss()
 		{
-			WorldBossLevelCfg worldBossLevelCfg = CfgManager.GetConfigById<WorldBossLevelCfg>(worldBossData.bossLevel);
-			MonsterDescCfg monsterDescCfg = CfgManager.GetConfigById<MonsterDescCfg>(worldBossLevelCfg.MonsterDescId);
-			animationCfg = (AnimationCfg)CfgManager.GetConfigById<AnimationCfg>((int)monsterDescCfg.Model);
+			Transform bossPoint = GetBossPoint();
+			if (bossPoint == null)
+			{
+				return;
+			}
+
+			// Kept in a local until it is known to exist, so a failed lookup does not wipe a
+			// config that DoDestroy still has to unload.
+			AnimationCfg bossAnimationCfg = FindBossAnimationCfg();
+			if (bossAnimationCfg == null)
+			{
+				return;
+			}
+
+			animationCfg = bossAnimationCfg;
 			worldBossBase = QActorManager.Instance.CreateActor((int)QActorType.MONSTER, null, animationCfg);
+			if (worldBossBase == null || worldBossBase.Instance == null)
+			{
+				ReportMapError(string.Format("no boss actor could be created for model {0}", animationCfg.Model));
+				return;
+			}
+
 			QCommon.PlayAnimation(worldBossBase, "idle");
 			Transform transform = worldBossBase.Instance.transform;
-			transform.parent = GetRespawnById(WorldBossRespawn_Point);
+			transform.parent = bossPoint;
 			transform.LocalNormalize();
 		}
 
@@ -201,7 +299,7 @@
 				return;
 			}
 			if (worldBossData.worldBossState == QWorldBossData.WorldBossState.OpenWorldActive && !hasSendEnterWorldBoss
-				&& player.transform.position.DistanceSq(GetRespawnById(WorldBossRespawn_Point).position) < DISTANCE_FROM_BOSS * DISTANCE_FROM_BOSS)
+				&& IsPlayerNearBoss())
 			{
 				// Team mode blocks entry with a tip and leaves the flag unset, so the check runs
 				// again each fixed step while the player stays in range; the tip shows once until
@@ -220,11 +318,30 @@
 			}
 			else
 			{
-				// Reached when the player is out of range, the boss is not active or the request
-				// was already sent. Clearing the flag lets the team mode tip show again on the
-				// next approach.
+				// Reached when the player is out of range, the player or the boss point is
+				// missing, the boss is not active or the request was already sent. Clearing the
+				// flag lets the team mode tip show again on the next approach.
 				hasShownTeamModeTip = false;
 			}
+		}
+
+		/// <summary>
+		/// Whether the player is within DISTANCE_FROM_BOSS of the boss point. Without a player or a
+		/// boss point there is nothing to measure, which counts as not near.
+		/// </summary>
+		private bool IsPlayerNearBoss()
+		{
+			if (player == null)
+			{
+				return false;
+			}
+
+			Transform bossPoint = GetBossPoint();
+			if (bossPoint == null)
+			{
+				return false;
+			}
+			return player.transform.position.DistanceSq(bossPoint.position) < DISTANCE_FROM_BOSS * DISTANCE_FROM_BOSS;
 		}
 
 		protected override void FixedUpdate()
